A callback can be registered on a binding for a single property or for a dotted path, but it can never be taken back on its own. The only way to stop it is to dispose the whole binding, which also silences everyone else who shares it.

Each way of registering a callback needs a matching way to withdraw it, with an answer saying whether anything was withdrawn. Objects that are no longer watched should be let go. Callbacks should also be able to bind, unbind or dispose while a notification is running, and a withdrawn callback must not fire again.

The entry behind each property name keeps its callbacks in a list called invokables, and the only thing that shrinks that list today is the Clear in its Dispose. That is all or nothing. A view that registers one callback on a long-lived binding has no way to say it is finished short of tearing the entry down for everybody else. That is the gap I want to close.

The callbacks are not stored as the caller passed them. Each one is wrapped in an ActionInvoker, or in an ActionInvoker of TType when it takes the old and new values, and the delegate sits in a private field called method. The IInvokableAction interface only offers Invoke, so the list cannot be asked which wrapper belongs to a given delegate. I need one more member on the interface, a Wraps check that compares the held delegate with the one handed in.

For that comparison I use the static Equals on the two delegates rather than reference equality. A method group such as this.OnAgeChanged can produce a fresh delegate instance each time it is written, so a reference check would fail in the most natural usage. Delegate equality looks at the type, target and method, which is what the -= operator on events relies on too. The static form also copes with a null on either side. A caller who registers a lambda has to keep the delegate in a variable, exactly as with events.

The alternative I consider is having the registering methods return an IDisposable token. It reads nicely, but it changes the return type of public methods that return void, which breaks assemblies already compiled against them, and it forces every caller to store a token. Separate Unbind overloads and a ChainUnbind leave the present signatures alone and mirror the way callbacks go in, including the expression forms, which reuse CreatePropertyNameFromExpression to reach the same key.

The same callback can be registered twice for one property, and each registration gets its own wrapper. I let one Unbind take away one registration, starting from the most recently added, again following events. Two binds and one unbind leave the callback firing once per change. The methods return a bool, so a caller can tell a real withdrawal from a mistyped name or a lambda that was written out a second time.

Removing the wrapper is not quite enough. If the entry stays in propertyDictionary with no callbacks, the refresh loop keeps calling UpdatePropertyValue for it, for nobody's benefit. So an entry that has no callback and no ChainBinding is dropped from the dictionary. IsUnused states that condition in one place, and both the plain and the chained removal go through RemoveEntryIfUnused.

Chains are where this matters most, because each intermediate property owns a child binding that watches an object of its own. Take a callback registered for "User.Address.City". RemoveChain consumes User, then Address, then removes the callback from the City entry. On the way back up, the binding that held City has an empty dictionary, so it is disposed and cleared from the Address entry, which is then unused and goes too. The same happens one level higher for User. Nothing is left holding the intermediate objects through this binding.

If someone also has a plain callback on User, the User entry serves two purposes. After the chain is withdrawn its ChainBinding is null, but the callback list still has one element, so IsUnused is false and the entry stays. Likewise, if a second chain "User.Name" exists, the child under User still has a Name entry, its dictionary is not empty, and it is kept. Only the part of the chain that nobody uses is released.

Once callbacks can be withdrawn, the most likely moment to do so is from inside the callback itself, as with a one-shot handler. InvokeBinding runs a foreach directly over invokables, and a List enumerator throws InvalidOperationException when the list changes underneath it. Suppose the entry for Age has callbacks A and B, the value goes from 30 to 31, and A changes the list while it runs. Under the present loop A is invoked with 30 and 31, the next step of the enumeration throws, and B never hears about the change.

With the new loop, InvokeBinding walks a copy holding A and B. A runs, withdraws itself, and the loop moves on to B, which is still contained in the live list and receives 30 and 31. If A withdraws B instead, the Contains check finds B missing and skips it, so a callback never fires after its Unbind has returned. Contains compares wrappers by reference here, since neither wrapper class overrides Equals, so two registrations of the same delegate are judged separately. It is quadratic in the number of callbacks on one property, which I accept because such lists should be short. A callback bound during the notification is not in the copy and first hears about the next change.

The refresh of all entries has the same weakness one level up. UpdateValueAndChainBinding enumerates propertyDictionary while UpdatePropertyValue may run callbacks, and a callback may now take an entry out or, as is already possible, put one in. Walking a copy of the pairs removes that hazard. An entry that is withdrawn halfway through may still be visited once, but its callback list is empty and its child is null, so at worst the property is read one more time.

Disposing from inside a callback deserves a separate look. Today the Clear in Dispose changes the list under the running foreach, so it ends in the same exception. With the copy, the notification carries on to whatever comes after the callbacks, which probably hands the new value to the child binding if there is one. A disposed child that is given a source again would start watching it. That is why Dispose now also sets ChainBinding to null after disposing it: there is no longer a child to revive.

Callers who never unbind and never touch the binding from inside a callback see the same order of calls with the same old and new values. The visible differences for existing code are confined to callbacks that bind or dispose while a notification runs: where they could get an InvalidOperationException, the notification now completes. I regard that as part of the feature, since a one-shot callback would otherwise be unusable.

Tests should pin down that a withdrawn callback stays silent while its neighbour on the same property still fires, that a double registration needs two withdrawals, and that an unknown name or callback returns false. For chains, the source's PropertyChanged should have no subscriber from the child once the last path through it is gone, and should keep one while another path remains. Finally, there should be cases for a callback that withdraws itself, one that withdraws a later callback, and one that disposes the binding, both on a single property change and on a refresh with a null property name.

@@ -64,10 +64,35 @@
 				GC.SuppressFinalize(this);
 			}
 
+			/// <summary>
+			/// True when neither a callback nor a child chain Binding needs this entry any more.
+			/// </summary>
+			public bool IsUnused => this.invokables.Count == 0 && this.ChainBinding == null;
+
+			/// <summary>
+			/// Removes the most recently added registration of the callback. Returns false when
+			/// there is none.
+			/// </summary>
+			public bool RemoveActionCallback(Delegate callback)
+			{
+				for(int i = this.invokables.Count - 1; i >= 0; i--)
+				{
+					if(!this.invokables[i].Wraps(callback))
+						continue;
+
+					this.invokables.RemoveAt(i);
+					return true;
+				}
+				return false;
+			}
+
 			public void InvokeBinding(object oldValue, object newValue)
 			{
-				foreach(var invokable in this.invokables)
-					invokable.Invoke(oldValue, newValue);
+				// Callbacks may bind, unbind or dispose while they run, so the loop walks a copy
+				// and skips every callback that has been removed in the meantime.
+				foreach(var invokable in new List<IInvokableAction>(this.invokables))
+					if(this.invokables.Contains(invokable))
+						invokable.Invoke(oldValue, newValue);
 			}
 
 			protected virtual void Dispose(bool disposing)
@@ -76,6 +101,9 @@
 					return;
 
 				this.ChainBinding?.Dispose();
+				// A callback may dispose this entry during an update, which must not find the
+				// child again and give it a new source.
+				this.ChainBinding = null;
 				this.invokables.Clear();
 				this.CurrentValue = null;
 			}
@@ -126,9 +154,48 @@
 			this.AddInvokableAction(propName, invokerAction);
 		}
 
+		/// <summary>
+		/// Removes one registration of the callback from the property. A callback that was bound
+		/// twice has to be unbound twice. Returns false when the callback is not bound.
+		/// </summary>
+		public bool Unbind(string propertyName, Action action)
+		{
+			return this.RemoveInvokableAction(propertyName, action);
+		}
+
+		public bool Unbind<TParamType>(string propertyName, BindingDelegate<TParamType> action)
+		{
+			return this.RemoveInvokableAction(propertyName, action);
+		}
+
+		public bool Unbind<TSource>(Expression<Func<TSource, object>> propertyExpression, Action action)
+			where TSource : class, INotifyPropertyChanged
+		{
+			string propName = this.CreatePropertyNameFromExpression(propertyExpression);
+			return this.RemoveInvokableAction(propName, action);
+		}
+
+		public bool Unbind<TSource, TParamType>(Expression<Func<TSource, object>> propertyExpression, BindingDelegate<TParamType> action)
+			where TSource : class, INotifyPropertyChanged
+		{
+			string propName = this.CreatePropertyNameFromExpression(propertyExpression);
+			return this.RemoveInvokableAction(propName, action);
+		}
+
 		public void ChainBind<TParamType>(string properties, BindingDelegate<TParamType> action)
 		{
 			this.ChainBind(properties, CreateChainBindInvoker(action));
+		}
+
+		/// <summary>
+		/// Removes one registration made by ChainBind with the same path. Child Bindings that no
+		/// other callback needs are disposed. Returns false when the callback is not bound.
+		/// </summary>
+		public bool ChainUnbind<TParamType>(string properties, BindingDelegate<TParamType> action)
+		{
+			List<string> propertyArray = new List<string>(properties.Split(CHAIN_SEPARATOR));
+
+			return this.RemoveChain(propertyArray, action);
 		}
 
 		private static IInvokableAction CreateChainBindInvoker<TParamType>(BindingDelegate<TParamType> action)
@@ -187,6 +254,55 @@
 			bindingData.CurrentValue = value;
 		}
 
+		/// <summary>
+		/// Counterpart of AddChain. Walks down the same child Bindings, and on the way back up
+		/// releases each child that has no entries left.
+		/// </summary>
+		private bool RemoveChain(IList<string> properties, Delegate action)
+		{
+			string propertyName = properties[0];
+			properties.RemoveAt(0);
+
+			// last property
+			if(properties.Count == 0)
+				return this.RemoveInvokableAction(propertyName, action);
+
+			BindingData bindingData;
+			if(!this.propertyDictionary.TryGetValue(propertyName, out bindingData) || bindingData.ChainBinding == null)
+				return false;
+
+			if(!bindingData.ChainBinding.RemoveChain(properties, action))
+				return false;
+
+			if(bindingData.ChainBinding.propertyDictionary.Count == 0)
+			{
+				bindingData.ChainBinding.Dispose();
+				bindingData.ChainBinding = null;
+			}
+
+			this.RemoveEntryIfUnused(propertyName, bindingData);
+			return true;
+		}
+
+		private bool RemoveInvokableAction(string propertyName, Delegate action)
+		{
+			BindingData bindingData;
+			if(!this.propertyDictionary.TryGetValue(propertyName, out bindingData))
+				return false;
+
+			if(!bindingData.RemoveActionCallback(action))
+				return false;
+
+			this.RemoveEntryIfUnused(propertyName, bindingData);
+			return true;
+		}
+
+		private void RemoveEntryIfUnused(string propertyName, BindingData bindingData)
+		{
+			if(bindingData.IsUnused)
+				this.propertyDictionary.Remove(propertyName);
+		}
+
 		private void ChainBind(string properties, IInvokableAction invoker)
 		{
 			List<string> propertyArray = new List<string>(properties.Split(CHAIN_SEPARATOR));
@@ -207,6 +323,11 @@
 		internal interface IInvokableAction
 		{
 			void Invoke(object oldValue, object newValue);
+
+			/// <summary>
+			/// Uses delegate equality, so a method group matches even if it is a new instance.
+			/// </summary>
+			bool Wraps(Delegate callback);
 		}
 
 		/// <summary>
@@ -253,6 +374,11 @@
 				this.method((TType)oldValue, (TType)newValue);
 			}
 
+			public bool Wraps(Delegate callback)
+			{
+				return Equals(this.method, callback);
+			}
+
 			private readonly BindingDelegate<TType> method;
 		}
 
@@ -266,6 +392,11 @@
 			public void Invoke(object oldValue, object newValue)
 			{
 				this.method();
+			}
+
+			public bool Wraps(Delegate callback)
+			{
+				return Equals(this.method, callback);
 			}
 
 			private readonly Action method;
@@ -313,7 +444,8 @@
 
 		private void UpdateValueAndChainBinding()
 		{
-			foreach(var pair in this.propertyDictionary)
+			// Callbacks may add or remove entries, so the loop walks a copy.
+			foreach(var pair in new List<KeyValuePair<string, BindingData>>(this.propertyDictionary))
 				this.UpdatePropertyValue(pair.Value, pair.Key);
 		}
 	}
